State from an interrupted pointer gesture on a circuit-grid image outlives the gesture. If a drag ends without a click, the move it recorded is still remembered, so the next plain click on any image fails to open the menu. If an image is hidden while held, the panel still believes an image is pressed, and one hidden while hovered keeps its tint when shown again. Each gesture should start clean, and hiding an image should end its press and remove its hover tint. Presses made while creation is in progress must keep treating the recorded move as they do now.

The handlers here share a few flags with the panel script, and those flags are only right if every gesture runs through its full sequence: press, release, click, and enter followed by exit. The code relies on that sequence in three spots, and in each one Unity can legitimately leave out the event that does the cleaning up.

The first spot is the move flag. OnClick sets script.isMoved to false on every click, and its comment says this is so that one move suppresses only one menu opening. That holds only when the moving gesture ends in a click. Unity raises a click when press and release land on the same object, so a drag released over another image or over empty grid produces a release and no click. OnImageObjUp clears isImageObjDown but does not touch isMoved, so the flag stays true and waits for some later, unrelated click.

Take an image dragged and let go with the pointer off it. isMoved is true and isImageObjDown is false. The user now presses an image without moving: today the press hides the menu and leaves isMoved at true, the click sees a move and does not reopen the menu, and only then does the flag become false. The user has to click a second time. With a reset at the press, isMoved is false before the button comes up, so the first click opens the menu.

The press is the right moment for that reset. Clearing the flag in OnImageObjUp looks tempting because it sits beside the other flag, but Unity delivers the release before the click, so an ordinary drag that does end on its own image would lose its record just before OnClick needs it, and the menu would pop up after every such drag. The press comes before any movement that belongs to the gesture, so nothing useful can be lost there. The reset in OnClick stays as well, since it still does what its comment promises; the comment only needs to say who handles a gesture with no click.

Creation needs care. While script.isCreating is true, the panel probably moves the new image along with the pointer and may record that as a move, and the click that places the image could arrive after creation has been switched off. Clearing isMoved on that press might then open a menu that stays closed today. I therefore reset it only when isCreating is false, which leaves presses during creation handling the flag exactly as they do now. How the panel orders those steps still has to be checked, but the guard is safe either way.

The second spot is the pressed flag. OnImageObjDown sets isImageObjDown to true and only the release sets it back. Unity's event system does not deliver events to an inactive object, so an image deactivated or destroyed while held never gets its release. The flag then stays true with no button down, and the panel probably goes on treating the pointer as a drag. The third spot is the same gap for hovering: OnImageObjEnter applies a tint of 0.5, 1, 1 with alpha 64/255, and only OnImageObjExit takes it away.

Both gaps close in OnDisable, which Unity calls for deactivation and for destruction of an active object. It must not act blindly, though. The pressed flag is shared by all images, so hiding an idle image must not cancel a drag on a different one, and hiding an image the pointer never touched must not repaint it. So each image remembers two things about itself: whether it holds a press, and whether it carries the hover tint. The first is set beside isImageObjDown and cleared on release; the second is set where the tint is applied and cleared on exit.

With those two facts in hand, OnDisable can simply call the existing release and exit handlers. That keeps a single definition of what ending a press or a hover means, including the rule that exit leaves the selected object's colour alone. For a hovered, unselected image that gets hidden, the colour today stays 0.5, 1, 1 at about 0.25 alpha and is still there when the image returns; afterwards it is 1, 1, 1, 0, the same as after a normal exit. For an image hidden while held, isImageObjDown goes from a stuck true to false.

I set the press marker just before the press handling hides the menu, next to isImageObjDown, so that the two always change together. If the image is shown again while the button is still physically down, a late release merely writes false over false. I leave isMoved alone in OnDisable, because the next press outside creation resets it anyway.

The panel assigns the script field on each image after fetching the component, so that field stays public and keeps its name. An image disabled before the assignment has both markers at false and does nothing, and the handlers it would call check for null themselves. The header comment describes the press and the handlers as a whole, so it has to mention the reset and the behaviour on disable.

Tests should pin down that a click following a drag without a click opens the menu at once, and that a drag ending in a click on its own image still keeps it closed. A press with isCreating true should leave isMoved untouched. Disabling a held image should clear isImageObjDown, while disabling an idle one during another image's drag should not. A hovered image should come back transparent after being hidden, and a selected one should keep its colour.

@@ -1,9 +1,11 @@
 /*
  * Forwards pointer events on a circuit-grid image to the shared `_PanelDianLuTuGrid_S` script. A
  * press selects this object, stores the drag offset and hides the panel menu, and a release clears
- * the pressed flag. A click reopens the menu beside the selected object unless creation is in
- * progress or a move happened. Enter and exit tint or clear only objects that are not selected.
- * Every handler does nothing when `script` is null.
+ * the pressed flag. Outside creation a press also forgets any move left over from an earlier
+ * gesture. A click reopens the menu beside the selected object unless creation is in progress or a
+ * move happened. Enter and exit tint or clear only objects that are not selected. Disabling the
+ * object ends a press or hover that is still open on it, because Unity sends no release or exit
+ * event to an inactive object. Every handler does nothing when `script` is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 {
 
     private Vector3 vctLocalPositionMouse;
+
+    // True from a press on this object until its release. `script.isImageObjDown` is shared by all
+    // objects, so it cannot tell which one is held.
+    private bool isPressed = false;
+
+    // True while this object carries the hover tint set by `OnImageObjEnter`.
+    private bool isHoverTinted = false;
 
     public _PanelDianLuTuGrid_S script;
 
@@ -36,6 +45,15 @@
             // Z is zeroed so the drag offset stays in the image plane.
             script.vctOffset = new Vector3(script.vctOffset.x, script.vctOffset.y, 0);
 
+            // A drag released away from its object raises no click, so `isMoved` can still be set
+            // from that gesture. It is cleared here and not on release, because the release comes
+            // before the click that has to read it. During creation the flag is left alone.
+            if (!script.isCreating)
+            {
+                script.isMoved = false;
+            }
+
+            isPressed = true;
             script.isImageObjDown = true;
 
             script.gmePanelMenu.SetActive(false);
@@ -46,6 +64,7 @@
     {
         if(script != null)
         {
+            isPressed = false;
             script.isImageObjDown = false;
         }
     }
@@ -60,6 +79,7 @@
                 {
                     // Hover tint is pale cyan with alpha 64/255 (about 0.25).
                     this.gameObject.GetComponent<Image>().color = new Color(0.5f, 1, 1, 64.0f / 255.0f);
+                    isHoverTinted = true;
                 }
             }
         }
@@ -84,6 +104,7 @@
             }
 
             // Reset on every click, selected or not, so one move suppresses only one menu opening.
+            // A move whose gesture ends without a click is cleared by the next press instead.
             script.isMoved = false;
         }
     }
@@ -96,6 +117,24 @@
             {
                 this.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             }
+
+            isHoverTinted = false;
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Only a press held by this object is ended, so hiding an idle object does not cancel a
+        // drag of another one.
+        if (isPressed)
+        {
+            OnImageObjUp();
+        }
+
+        // Without this the tint would still be there when the object is shown again.
+        if (isHoverTinted)
+        {
+            OnImageObjExit();
         }
     }
 
